Clicking the link in the "update check not reachable" dialog copies the URL to the clipboard. If another program is holding the clipboard at that moment, the click ends in an unhandled error instead of a usable message. The user should be told that the copy failed, still see the URL, and be able to try again or give up. Success must only be confirmed when the URL was really copied.

The link handler calls Clipboard.SetText(_url) and then shows the confirmation that the URL was transferred. Nothing surrounds the first call. The clipboard is a resource shared by every process on the desktop, and Windows Forms raises an ExternalException when it cannot get hold of it, for instance while a remote desktop client or a clipboard manager keeps it open. That exception leaves the event handler, so the user gets whatever the application does with unhandled UI errors, which is at best a technical error box and at worst the end of the program. This is a poor result for a dialog whose purpose is to help somebody pass a URL on to an administrator.

The cause is outside the program and usually short-lived, so the sensible response is to ask the user. SetText already repeats its attempt for a short while internally, so a silent loop of my own would mostly freeze the window for longer. Merely swallowing the exception would be worse, because the handler would go on to claim success. I therefore put the copy into a small private method that reports whether it worked, and let the handler offer Retry and Cancel for as long as it did not. The failure text repeats _url, so somebody who cancels can still write it down.

I catch only ExternalException. A wrong apartment state or an invalid argument is a programming error that a retry cannot cure, and such exceptions should keep surfacing as they do today. ExternalException lives in System.Runtime.InteropServices, so the file needs that import as well.

Take a click with a non-empty URL while the clipboard is free: today the text is copied and the information box appears, and afterwards exactly the same happens, because the loop condition is false at once. Now take the same click while another process holds the clipboard. Today the ExternalException escapes and no box from this handler appears. Afterwards a warning with the URL appears; Cancel returns without any confirmation, while Retry runs the copy again and reaches the confirmation once the clipboard is released. If it stays blocked, the warning comes back each time, and the user can always leave through Cancel.

The confirmation keeps its wording and caption, including the misspelt caption, since that is a separate matter. Callers construct the dialog with a URL and read isShowNeverMore afterwards, and neither is affected. A check should hold the clipboard open from a second process, click the link, and pin down three things: the warning shows the URL, Cancel leads to no success message, and Retry after releasing the clipboard leaves the URL there and shows the confirmation once. An ordinary click with a free clipboard should show only the confirmation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Mibelix.Vvw.Misc.UpdateCheck {
@@ -55,8 +56,32 @@
 			cmdOk.Font = new Font(cmdOk.Font.FontFamily, fontSize);
 		}
 
+		/// <summary>
+		/// The clipboard is shared by all processes and can be blocked by another one.
+		/// Returns false in that case, so that the user can be asked for a retry.
+		/// </summary>
+		private bool copyUrlToClipboard() {
+			try {
+				Clipboard.SetText(_url);
+				return true;
+			} catch (ExternalException) {
+				return false;
+			}
+		}
+
 		private void lnkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			Clipboard.SetText(_url);
+			while (!copyUrlToClipboard()) {
+				string msg = "Die URL konnte nicht in die Zwischenablage übertragen werden. " +
+					"Wahrscheinlich wird die Zwischenablage gerade von einem anderen Programm verwendet. \n\n";
+				msg += _url + "\n\n";
+				msg += "Versuchen Sie es erneut oder notieren Sie die URL von Hand.";
+				DialogResult answer = MessageBox.Show(msg,
+					"Warnung", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Retry) {
+					// Nothing was copied, so the success message must not appear.
+					return;
+				}
+			}
 			MessageBox.Show("Die URL wurde erfolgreich in die Zwischenablage übertragen.",
 				"Infomation", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
